An arc whose three points lie on one line, or within Precision of one, has no usable circle. Today such an arc dashes to nothing, and its bounding box can leave out part of the shape. These arcs turn up whenever a user drags the middle point onto the chord. Dash and DashDot should treat such an arc as the straight path from the start, through the middle point, to the end. Dashes and dots should follow it. A path that turns back at the middle point must not leave a piece that reads back as a full circle. The bounding box should cover the whole path.

Geometry computes the circumcentre from the start point and the two offsets b and c, dividing by d = 2·(b×c). When the middle point lies on the line through the start and the end, that cross product is zero. The division then gives infinite or NaN coordinates for the centre. Take start (0,0), middle (5,0), end (10,0). One numerator is zero and the other is not, so the centre is (NaN, +∞). Radius, startAngle and sweep are NaN, and so is l = radius·|sweep| in DoDash. Take start (0,0), middle (1,1), end (2,2). The centre becomes (−∞, +∞). Every point then has the same angle from it, so sweep is 0 and l = ∞·0 is NaN again.

With l NaN, DoDash does nothing useful. The test (periodLength − l) > Precision is false, so the short cases are skipped. Converting NaN to an int in patternCount gives no count that runs the loop. The final remainder > Precision test fails, so the list stays empty. Because the list is empty, Dash and DashDot also recompute it on every call. BoundingBox does no better. Every passed value is NaN, NaN ≤ NaN is false, and the box holds only the two end points. For start (0,0), middle (20,0), end (10,0), the box stops at x = 10, though the shape reaches x = 20.

I could refuse such arcs or leave the huge-radius circle alone. Refusing does not fit this file: Dash always returns something for the short cases, down to a plain copy. A nearly straight arc with a radius of many kilometres is also poorly conditioned. Its angles differ by amounts near rounding, so its dashes are no better than straight ones. The file's own description settles the meaning: the arc runs from the start through the second point to the end. When no circle exists, the straight path start → middle → end follows that description literally. When the middle lies between the ends, that path is just the segment. When it lies beyond an end, the path goes out to the middle point and turns back.

For the test, I use the distance of the middle point from the line through the ends, compared with PointD.Precision. That is the tolerance the file already uses to decide that two points coincide. |d|/2 is that distance times the chord length, so the condition is |d| ≤ 2·Precision·chord. It costs no square root beyond the chord length, and the chord is non-zero there because the full-circle branch has already returned. Geometry resets the new straight and turning flags at the top, so a shape always describes its current points. In the straight case it records firstLeg and secondLeg, the distances start–middle and middle–end. turning is set when firstLeg + secondLeg exceeds the chord by more than Precision. centre, radius and sweep are not used on that path.

At is the one place that maps arc length to a point, so I extend it rather than add a second dash loop. Up to firstLeg it moves along the first leg, and beyond that along the second. A small static Along helper does the interpolation and returns its start point when a leg has zero length. That covers a middle point lying on an end, where b or c − b is zero and d is zero as well. DoDash then only needs the length: l becomes firstLeg + secondLeg when straight. The tiling, AdjustDashSize, dot sizing and NextPoint logic all keep working unchanged, because they only deal in lengths.

Pieces need more care. Piece(s1, s2) builds a ShapeArc from At(s1), the point at the middle length, and At(s2). On a straight part that is three collinear points, which reads back as a straight arc, as intended. On a path that turns back, a dash across the turn can have ends that meet. Take start (0,0), middle (4,0), end (1,0), dash 2, gap 1. The dash from length 3 to 5 has At(3) = (3,0) and At(5) = (3,0). Read back, that is a full circle with diameter (3,0)–(4,0), which is the problem the remainder comment already warns about for short arcs.

So I add AddPiece, which DoDash calls wherever it added Piece(s1, s2). Off the turn, or on a path that does not turn, it adds the one piece as before. Across the turn it adds two pieces that meet at the middle point, one on each side. A side of Precision or less is left out, because its ends would round together too. I considered putting the turn point in as the piece's middle point instead. But the ends can still coincide, so that is no fix.

Dots are ShapeLines, and a ShapeLine cannot bend. A dot that straddles the turn would come out as a shortened or zero-length line. Instead I move it along the path so that it ends at the turn, on the side where its centre lies, keeping its length. Dots are at most a fraction of the gap, so the shift is small. Callers always pass s1 < s2 to Dot, and I state that in its comment.

BoundingBox gets a straight branch. The path reaches the middle point, so the box of the end points is merged with that point and returned. For the (0,0), (20,0), (10,0) case this gives x from 0 to 20 instead of 0 to 10. When the middle lies between the ends, the merge changes nothing. The summary comment above BoundingBox and the file's header comment both need to describe the straight case. The Geometry summary needs to mention the legs.

Under the new code, the (0,0), (5,0), (10,0) arc with dash 2 and gap 1, and AdjustDashSize off, has l = 10, patternCount 3 and remainder 1. That gives dashes over lengths [0,2], [3,5] and [6,8] plus a leftover over [9,10]. These are four collinear ShapeArcs, the first being (0,0), (1,0), (2,0). The turning example (0,0), (4,0), (1,0) has l = 7, two periods and remainder 1. It gives (0,0), (1,0), (2,0); then (3,0), (3.5,0), (4,0) and (4,0), (3.5,0), (3,0) on either side of the turn; then (2,0), (1.5,0), (1,0). These figures assume Precision is far below these lengths. Today both arcs give empty lists.

The short cases also go through AddPiece. A straight path longer than a dash but shorter than a period yields one dash from the end farther from NextPoint, split at the turn if it crosses it. Copies via Piece(Points) are untouched. A zero-radius full circle, with all points on the start, still takes the full-circle branch and the copy path, as it does today.

For true arcs nothing changes. Geometry computes the same centre, At calls OnCircle with the same angle, and AddPiece adds the same Piece. So the existing dash and dash-dot expectations for real arcs should still hold. One exception is intended: an arc whose middle point is within Precision of its chord now dashes as a straight path. Before, it went round an enormous circle, which within Precision is the same line.

Tests should cover four things. A collinear arc with the middle between the ends should give the four pieces above. A turning arc should give two pieces meeting at the middle point, not a full circle. The bounding box of a turning arc should reach the middle point. A case where the middle point coincides with an end would show that the zero-length leg neither divides by zero nor produces a spurious piece.

@@ -1,7 +1,10 @@
 /*
  * Circular arc given by three points: its start, a point on it and its end; it runs from the start
  * through the second point to the end. When start and end are the same point it is the full circle
- * whose diameter runs from the first to the second point. Dash and DashDot do along the arc's
+ * whose diameter runs from the first to the second point. Otherwise, when the second point lies
+ * within Precision of the line through the other two, it is the straight path from the start to the
+ * second point and on to the end, which turns back at the second point when that lies beyond an
+ * end; a dash across such a turn is two pieces meeting at it. Dash and DashDot do along the arc's
  * length what ShapeLine does along a segment, with the same short cases, tiling, leftover piece,
  * AdjustDashSize and dot sizing. Each dash is a ShapeArc of its start, middle and end; each dot is
  * a short ShapeLine on the arc, as ShapeLine writes its dots. Pieces carry the parent's settings.
@@ -18,6 +21,17 @@
         /// Signed angle from the start to the end: positive runs anticlockwise.
         /// </summary>
         private double sweep;
+        /// <summary>
+        /// Set when the middle point lies on the line through the ends: the arc is then the path
+        /// along the first leg, from the start to the middle point, and the second, on to the end.
+        /// </summary>
+        private bool straight;
+        private double firstLeg;
+        private double secondLeg;
+        /// <summary>
+        /// Set when the straight path turns back at the middle point.
+        /// </summary>
+        private bool turning;
         public ShapeArc(
             bool dotSizeAsLineWidth,
             bool adjustDashSize,
@@ -59,11 +73,14 @@
         }
         private double AngleOf(PointD point) => Math.Atan2(point.Y - centre.Y, point.X - centre.X);
         /// <summary>
-        /// Sets centre, radius, start angle and sweep from the three points.
+        /// Sets centre, radius, start angle and sweep from the three points, or the legs when the
+        /// middle point lies on the line through the ends.
         /// </summary>
         private void Geometry()
         {
             PointD a = Points[0];
+            straight = false;
+            turning = false;
             if (a.Distance(Points[2]) <= PointD.Precision)
             {
                 centre = 0.5 * (a + Points[1]);
@@ -76,6 +93,18 @@
             PointD b = Points[1] - a;
             PointD c = Points[2] - a;
             double d = 2.0 * (b.X * c.Y - b.Y * c.X);
+            // The middle point within Precision of the line through the ends (|d| / 2 is that
+            // distance times the length of the chord): no circle passes through the three points,
+            // or only one too large to work with, so the arc is the straight path through them.
+            if (Math.Abs(d) <= 2.0 * PointD.Precision * a.Distance(Points[2]))
+            {
+                straight = true;
+                firstLeg = a.Distance(Points[1]);
+                secondLeg = Points[1].Distance(Points[2]);
+                // The path turns back at the middle point when that lies beyond an end.
+                turning = firstLeg + secondLeg - a.Distance(Points[2]) > PointD.Precision;
+                return;
+            }
             double bb = b.X * b.X + b.Y * b.Y;
             double cc = c.X * c.X + c.Y * c.Y;
             centre = a + new PointD((c.Y * bb - b.Y * cc) / d, (b.X * cc - c.X * bb) / d);
@@ -88,7 +117,20 @@
         /// <summary>
         /// The point at distance s along the arc from its start.
         /// </summary>
-        private PointD At(double s) => OnCircle(startAngle + Math.Sign(sweep) * s / radius);
+        private PointD At(double s)
+        {
+            if (!straight)
+                return OnCircle(startAngle + Math.Sign(sweep) * s / radius);
+            return s <= firstLeg ? Along(Points[0], Points[1], s) : Along(Points[1], Points[2], s - firstLeg);
+        }
+        /// <summary>
+        /// The point at distance s from one point towards another.
+        /// </summary>
+        private static PointD Along(PointD from, PointD to, double s)
+        {
+            double leg = from.Distance(to);
+            return leg <= 0.0 ? from : from + (s / leg) * (to - from);
+        }
         private PointD OnCircle(double angle) =>
             new PointD(centre.X + radius * Math.Cos(angle), centre.Y + radius * Math.Sin(angle));
         private ShapeArc Piece(List<PointD> points) => new ShapeArc(
@@ -111,29 +153,69 @@
         /// The piece of the arc from distance s1 to s2 (s2 may be the smaller).
         /// </summary>
         private ShapeArc Piece(double s1, double s2) => Piece([ At(s1), At(0.5 * (s1 + s2)), At(s2) ]);
-        private ShapeLine Dot(double s1, double s2) => new ShapeLine(
-            DotSizeAsLineWidth,
-            AdjustDashSize,
-            AllLayers,
-            Layer,
-            LayId,
-            LineWidth,
-            [ At(s1), At(s2) ])
-        {
-            DefaultLineWidth = DefaultLineWidth,
-            Sheet = Sheet,
-            Color = Color,
-            NetId = NetId,
-            BusId = BusId,
-            Locked = Locked
-        };
+        /// <summary>
+        /// Adds the piece of the arc from distance s1 to s2 (s2 may be the smaller).
+        /// </summary>
+        private void AddPiece(List<ShapeBase> pieces, double s1, double s2)
+        {
+            if (!turning || Math.Min(s1, s2) >= firstLeg || Math.Max(s1, s2) <= firstLeg)
+            {
+                pieces.Add(Piece(s1, s2));
+                return;
+            }
+            // Across the turn the piece goes in two that meet there: as one, its ends could meet
+            // and it would read back as a full circle. A part no longer than Precision is left out
+            // for the same reason.
+            if (Math.Abs(firstLeg - s1) > PointD.Precision)
+                pieces.Add(Piece(s1, firstLeg));
+            if (Math.Abs(s2 - firstLeg) > PointD.Precision)
+                pieces.Add(Piece(firstLeg, s2));
+        }
+        /// <summary>
+        /// A dot from distance s1 to s2 (s1 the smaller). On a path that turns back, a dot across
+        /// the turn is moved along to end there, on the side of its centre, so that it stays a
+        /// short straight line.
+        /// </summary>
+        private ShapeLine Dot(double s1, double s2)
+        {
+            if (turning && s1 < firstLeg && firstLeg < s2)
+            {
+                double size = s2 - s1;
+                if (0.5 * (s1 + s2) <= firstLeg)
+                {
+                    s1 = firstLeg - size;
+                    s2 = firstLeg;
+                }
+                else
+                {
+                    s1 = firstLeg;
+                    s2 = firstLeg + size;
+                }
+            }
+            return new ShapeLine(
+                DotSizeAsLineWidth,
+                AdjustDashSize,
+                AllLayers,
+                Layer,
+                LayId,
+                LineWidth,
+                [ At(s1), At(s2) ])
+            {
+                DefaultLineWidth = DefaultLineWidth,
+                Sheet = Sheet,
+                Color = Color,
+                NetId = NetId,
+                BusId = BusId,
+                Locked = Locked
+            };
+        }
         /// <summary>
         /// Fills pieces with dashes, and with a dot in the middle of every gap when dot is given.
         /// </summary>
         private void DoDash(List<ShapeBase> pieces, double dash, double gap, double? dot)
         {
             Geometry();
-            double l = radius * Math.Abs(sweep);
+            double l = straight ? firstLeg + secondLeg : radius * Math.Abs(sweep);
             double periodLength = dash + gap;
             double dotSize = 0.0;
             // Dot sizing as in ShapeLine.DoDashDot, including the switch of this shape's own flag.
@@ -161,9 +243,9 @@
                 if (l > PointD.Precision && l > dash)
                 {
                     if (NextPoint != null && Points[0].Distance(NextPoint) < Points[2].Distance(NextPoint))
-                        pieces.Add(Piece(l, l - dash));
+                        AddPiece(pieces, l, l - dash);
                     else
-                        pieces.Add(Piece(0.0, dash));
+                        AddPiece(pieces, 0.0, dash);
                 }
                 else
                     pieces.Add(Piece(Points));
@@ -181,7 +263,7 @@
             double startLength = 0.0;
             for (int i = 0; i < patternCount; i++)
             {
-                pieces.Add(Piece(startLength, startLength + dash));
+                AddPiece(pieces, startLength, startLength + dash);
                 double middle = startLength + dash + 0.5 * gap;
                 if (dot.HasValue)
                 {
@@ -195,16 +277,22 @@
             // Unlike a line's, an arc's leftover within Precision is left out: with its ends
             // rounded together it would read back as a full circle.
             if (remainder > PointD.Precision)
-                pieces.Add(Piece(startLength, startLength + remainder));
+                AddPiece(pieces, startLength, startLength + remainder);
         }
         /// <summary>
         /// The end points and each of the circle's leftmost, rightmost, top and bottom points that
-        /// the arc passes.
+        /// the arc passes; for a straight arc, its three points.
         /// </summary>
         public override ShapeBoundingBox BoundingBox()
         {
             Geometry();
             ShapeBoundingBox box = new ShapeBoundingBox(Points[0], Points[2]);
+            if (straight)
+            {
+                // The path reaches the middle point, beyond an end when it turns back.
+                box.Merge(new ShapeBoundingBox(Points[1], Points[1]));
+                return box;
+            }
             for (int k = 0; k < 4; k++)
             {
                 double angle = 0.5 * Math.PI * k;
